Training a prediction model on a large annotated cell table can take minutes, and the training panel shows only a progress fraction and a plain "Elapsed mm:ss" counter. That leaves people guessing whether to wait or come back later. While training runs, the elapsed text should also give a rough estimate of the time remaining, based on the progress the trainer reports. There should be no estimate until enough progress has come in to be meaningful. Once a run fails, the text should show only the time spent, never a leftover estimate.

Today the training method starts a dispatcher timer that fires once a second. Each tick sets PredictionTrainingElapsed to "Elapsed " plus FormatElapsed(stopwatch.Elapsed). Separately, a Progress<LogisticRegressionTrainingProgress> callback clamps each reported fraction into 0.0 to 1.0. It writes that fraction to PredictionTrainingProgress and writes the phase and message to the status properties. The two streams never meet. The view model knows how long the run has taken and how far it has got, but it never combines them, so the user gets no idea of how much longer to wait.

The information for an estimate is already in the method. When a report says fraction f arrived at elapsed time t, a simple linear projection puts the total duration at t / f. The remaining time is that total minus the current elapsed time. This needs no new service calls and no change to the training services. It uses only the stopwatch and the progress reports that both branches already share, because the XGBoost and the logistic regression paths pass the same progress object.

The obvious shortcut would be for the tick to read PredictionTrainingProgress and compute stopwatch.Elapsed / fraction. That is wrong in a subtle way. Reports arrive irregularly, while ticks come every second, so between two reports the fraction is stale and the elapsed time keeps growing. The estimate would drift upward until the next report pulled it back down. Take a report of 0.25 at 10 seconds. The shortcut gives 12 / 0.25 = 48 seconds total at the 12-second tick, so 36 seconds remain. Projecting from the moment the fraction was measured gives 10 / 0.25 = 40 seconds total, so 28 seconds remain. The second figure is the honest one, and it counts down smoothly between reports.

So I keep two locals beside the stopwatch: the latest clamped fraction and the stopwatch time at which it arrived. The progress callback writes both, and the tick reads both. The existing comment already explains that the Progress instance is created after awaits that resume on the captured context, so its reports arrive on that context. Tick handlers run on the dispatcher thread. The two closures therefore share these locals without any locking. I declare the locals before the Tick subscription so both lambdas can capture them.

The text itself comes from a new private helper placed just after the training method. It takes the current elapsed time, the reported fraction and the report time. It always starts with "Elapsed " plus FormatElapsed(elapsed), so the plain counter reads exactly as it does now. I make the helper an instance method rather than static, because FormatElapsed is called from instance code here and its own modifiers still have to be checked.

The estimate is held back in three cases. The first is a fraction below 0.02, because early reports such as data preparation or the first boosting rounds are too small to extrapolate from. The second is a report that arrived before 3 seconds of work, because projecting from a sub-second sample swings wildly. The third is a fraction of 1.0. At that point training is done and only the saving and the follow-up Apply call remain, and the reports do not measure those steps. In all three cases the helper returns the plain elapsed text.

If the projection has already run out, with fewer than one second left while work continues, the text ends ", finishing up". A countdown stuck at zero or going negative would look broken. Otherwise the text ends ", about " plus FormatElapsed of the remaining span plus " remaining". FormatElapsed probably renders minutes and seconds, since the initial literal is "Elapsed 00:00". Under that assumption the example above reads "Elapsed 00:12, about 00:28 remaining" where today it reads "Elapsed 00:12".

The progress callback also refreshes PredictionTrainingElapsed right away, using the report time as both the elapsed time and the reference time. A fresh estimate then appears as soon as a report lands and does not wait up to a second for the next tick. This means the callback now writes PredictionTrainingElapsed, which only the tick, the initial "Elapsed 00:00" reset and the completion lines wrote before. The completion lines still run after the awaited Apply call. Any report that is still queued is posted before that continuation and runs ahead of it. After the last training report the fraction is probably 1.0, which gives the plain text anyway. The "Completed in" text keeps the final say, and the existing comment about ticks not overwriting it stays true.

Failure needs attention. Today the catch block leaves PredictionTrainingElapsed at whatever the last tick wrote, and the finally block stops the timer. With estimates in the text, that could leave "about 01:10 remaining" on screen beside "Training failed: ...", which is misleading. The catch block therefore sets the text to "Elapsed " plus the stopwatch time, with no estimate. This is the one difference a user sees on the failure path. The label now shows the exact time spent rather than a value up to a second old.

Fractions that go backwards, such as a new phase that starts counting again from zero, are handled by the same checks. A fresh low fraction falls under the 0.02 floor and the estimate disappears until progress builds up again. A modest step back just gives a longer estimate from that report. I do not try to model phases, because the reports carry only one overall fraction and a phase name, and guessing phase weights would add assumptions the services do not state.

Before any progress object exists, the locals stay at 0.0 and TimeSpan.Zero, so ticks behave exactly as before. This covers the stretch while the full cell table loads and the training table is built. A run that fails during table loading shows the plain elapsed text, now set explicitly in the catch block. Nothing outside this method and the new helper changes. RunPredictionAsync, the dose-response fitting and the load-and-apply paths never touch the elapsed text.

The doc comment for the training method says the timer refreshes the elapsed-time text once a second. I extend it to say that the text adds a remaining-time estimate once enough progress has been reported, and that a failed run keeps only the elapsed time. The comments at the timer and at the progress callback also gain a sentence each about recording the report time, so that none of them becomes incomplete.

A test should pin down the helper's arithmetic and thresholds. A report of 0.25 at 10 seconds, viewed at 12 seconds, should produce the 28-second estimate. A fraction of 0.01 should produce no estimate, and so should a report at 2 seconds or a fraction of 1.0. Viewing at 45 seconds, which is past the 40-second projection, should end in ", finishing up". A view-model test that forces the training service to throw should check that PredictionTrainingElapsed contains no "remaining" after the run.

@@ -263,7 +263,8 @@
 	/// Trains a model on the full annotated cell table, saves it under the chosen folder and
 	/// applies it back to the same table, so the score-only control rows get scored. A dispatcher
 	/// timer refreshes the elapsed-time text once a second while the work runs. Training progress
-	/// is reported through Progress&lt;T&gt;.
+	/// is reported through Progress&lt;T&gt;. Once enough progress has been reported, the elapsed
+	/// text also estimates the time remaining; a failed run keeps only the elapsed time.
 	/// </summary>
 	public async Task TrainPredictionModelAsync(string selectedFolder)
 	{
@@ -277,11 +278,15 @@
 		{
 			Interval = TimeSpan.FromSeconds(1.0)
 		};
+		// The latest clamped progress fraction and the stopwatch time at which it arrived. Both
+		// are written by the progress callback and read by the Tick handler on the same thread.
+		double reportedFraction = 0.0;
+		TimeSpan reportedAt = TimeSpan.Zero;
 		// Tick handlers run on the dispatcher thread, so writing the bound property here needs no
-		// marshalling.
+		// marshalling. Each tick also refreshes the remaining-time estimate from the last report.
 		timer.Tick += delegate
 		{
-			PredictionTrainingElapsed = "Elapsed " + FormatElapsed(stopwatch.Elapsed);
+			PredictionTrainingElapsed = BuildPredictionTrainingElapsedText(stopwatch.Elapsed, reportedFraction, reportedAt);
 		};
 		try
 		{
@@ -303,10 +308,16 @@
 			// Progress<T> captures the current synchronization context when it is created, and the
 			// awaits before this line resume on the captured context. Reports therefore reach the
 			// properties on that context. The fraction is clamped, so a reported 1.2 shows as 1.0
-			// and -0.1 shows as 0.0.
+			// and -0.1 shows as 0.0. Each report also records when it arrived, so the remaining-time
+			// estimate is projected from the moment the fraction was measured rather than from the
+			// time of a later tick.
 			Progress<LogisticRegressionTrainingProgress> progress = new Progress<LogisticRegressionTrainingProgress>(delegate(LogisticRegressionTrainingProgress update)
 			{
-				PredictionTrainingProgress = Math.Clamp(update.Fraction, 0.0, 1.0);
+				double fraction = Math.Clamp(update.Fraction, 0.0, 1.0);
+				PredictionTrainingProgress = fraction;
+				reportedFraction = fraction;
+				reportedAt = stopwatch.Elapsed;
+				PredictionTrainingElapsed = BuildPredictionTrainingElapsedText(reportedAt, reportedFraction, reportedAt);
 				PredictionTrainingStatus = update.Phase + ": " + update.Message;
 				PredictionSummary = PredictionTrainingStatus;
 				StatusMessage = PredictionTrainingStatus;
@@ -388,6 +399,9 @@
 		{
 			ClearPredictionResults();
 			PredictionTrainingStatus = "Training failed: " + ex.Message;
+			// A failed run has nothing left to finish, so any remaining-time estimate is dropped and
+			// only the time spent is kept.
+			PredictionTrainingElapsed = "Elapsed " + FormatElapsed(stopwatch.Elapsed);
 			PredictionSummary = PredictionTrainingStatus;
 			StatusMessage = PredictionTrainingStatus;
 			SetStep("Prediction", WorkflowStepState.Error, "Training failed");
@@ -401,6 +415,31 @@
 			IsPredictionTraining = false;
 			IsBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Builds the elapsed-time text for a training run. Once a report of at least 2% progress has
+	/// arrived after at least 3 seconds of work, it adds an estimate that projects the total
+	/// duration from that report: a fraction of 0.25 reported at 10 seconds projects 40 seconds,
+	/// so at 12 seconds about 28 seconds remain. Without such a report, or once the reported
+	/// fraction reaches 1.0, only the elapsed time is shown; when the projection has already run
+	/// out, the text ends with "finishing up".
+	/// </summary>
+	private string BuildPredictionTrainingElapsedText(TimeSpan elapsed, double reportedFraction, TimeSpan reportedAt)
+	{
+		string text = "Elapsed " + FormatElapsed(elapsed);
+		// Early reports are too noisy to extrapolate from, and a complete fraction leaves nothing
+		// to estimate because saving and applying the model are not part of the reported progress.
+		if (reportedFraction < 0.02 || reportedFraction >= 1.0 || reportedAt.TotalSeconds < 3.0)
+		{
+			return text;
+		}
+		double remainingSeconds = reportedAt.TotalSeconds / reportedFraction - elapsed.TotalSeconds;
+		if (remainingSeconds < 1.0)
+		{
+			return text + ", finishing up";
+		}
+		return text + ", about " + FormatElapsed(TimeSpan.FromSeconds(remainingSeconds)) + " remaining";
 	}
 
 	/// <summary>
